When user creation fails, a caller sees only a raw result code. It cannot easily tell a request the server turned down from one that ended without a clear answer, where the user may already exist under that UUID. Callers should be able to ask whether the user was created, refused or left in doubt, so they don't discard a UUID too early. Existing result codes must stay unchanged.

Result takes the result_code string of _response, passes it through ResultCodeString and casts it to RESULT_CODE. That says which code came back, but not what it means for the user being created. For this request the difference matters: after a refusal there is no new user to worry about, while after a timeout the server may have finished the work and only the answer was lost. A caller that treats both as plain failure and moves on to a fresh UUID could leave an orphaned user behind.

I want the class to answer that question itself, with three outcomes: created, rejected and uncertain. A single boolean for success would repeat what a comparison with SUCCESS already gives, and a boolean for doubt would still leave callers combining two checks. Deriving the answer from Result, rather than storing it when an error response is built, keeps one source of truth: whatever ends up in _response decides both values, and they cannot drift apart.

The mapping names the codes that count as a definite answer and lets everything else fall into doubt. SUCCESS means created. Validation, the two version errors, authentication, maintenance and moved account are refusals, so no new user comes from the request. Timeout, network and unknown errors are uncertain. The cast accepts any integer, so a code matching no named member can also reach this point; treating it as uncertain is the cautious choice, because wrongly keeping a UUID costs less than wrongly dropping one. Whether resending the same UUID is harmless is up to the server and still has to be checked, so the comment only says to hold on to it.

Take a response whose code reads as ERROR_TIMEOUT. Today Result returns ERROR_TIMEOUT and the caller has to know for itself that the user may exist; with the new property it still returns ERROR_TIMEOUT, and the outcome is UNCERTAIN. With ERROR_MAINTENANCE, Result likewise stays as it is and the outcome is REJECTED. Like Result, the new property reads _response, so it is only meaningful once a response has been set, and I see no reason to give it a separate state for the time before that.

Nothing existing needs to move. The title flow hands an ApiUserCreate to its OnUserCreate callback, which can consult the outcome there when it wants to, and code that uses Result keeps getting the same values. A test should pin every named code to its outcome, with ERROR_MOVED_ACCOUNT and ERROR_NETWORK as the cases most easily put on the wrong side, plus one unlisted integer that must come out as UNCERTAIN. It should also confirm that Result is the same before and after the outcome is read.

@@ -41,6 +41,16 @@
 		}
 
 		
+		/// <summary>
+		/// What the result says about the user on the server.
+		/// </summary>
+		public enum CREATE_OUTCOME : int
+		{
+			CREATED,		//作成済み
+			REJECTED,		//サーバーが拒否(作成されていない)
+			UNCERTAIN,		//不明(作成済みの可能性あり、UUIDを破棄しないこと)
+		}
+
         [Serializable]
         public class Request : ApiCore.RequestCore
         {
@@ -151,6 +161,32 @@
 			_response.message_id = 7618;
 		}
 
+		/// <summary>
+		/// Whether the user was created, refused or left in doubt, derived from Result.
+		/// Codes without a definite answer from the server, unlisted ones included, are UNCERTAIN.
+		/// </summary>
+		public CREATE_OUTCOME CreateOutcome
+		{
+			get {
+				switch (Result)
+				{
+				case RESULT_CODE.SUCCESS:
+					return CREATE_OUTCOME.CREATED;
+
+				case RESULT_CODE.ERROR_VALIDATION:
+				case RESULT_CODE.ERROR_APP_VERSION:
+				case RESULT_CODE.ERROR_RES_VERSION:
+				case RESULT_CODE.ERROR_AUTH:
+				case RESULT_CODE.ERROR_MAINTENANCE:
+				case RESULT_CODE.ERROR_MOVED_ACCOUNT:
+					return CREATE_OUTCOME.REJECTED;
+
+				default:
+					return CREATE_OUTCOME.UNCERTAIN;
+				}
+			}
+		}
+
 		public RESULT_CODE Result
 		{
 			get {
